The deposit tests say that a second return beyond what was paid is refused and changes nothing, and that a deposit is revoked only once. They look at the data only after both calls, though. A refused call that still touches the order or writes another money log, or that does the work the first call should have done, can pass unnoticed. The tests should prove that a refused return or revoke leaves the deposit's rows exactly as the accepted call left them. They should also be certain which deposit log they are watching. All present checks stay.

Two of these tests are about a call that has to be refused. One returns 20 of a 30 deposit and then asks for the same 20 again, expecting 360007. The other revokes a deposit and then revokes it again, expecting 360006. In both, the two service calls stand directly after one another, and the database is opened for checking only once both are done. The code of the refusal is checked, but its lack of effect is only inferred from the final figures.

That inference is weak in the return test. Its comment says the refused call "changes nothing", and the outcome it spells out is a balance of 90 and a RefundAmount of 20. Those are two values out of several that a return can touch. The order carries the deposit as well, in AdvanceChargeAmount, and the payment is recorded in tbl_member_money_log, so a return probably writes there too. If the service took the amount off the order before checking the limit, the comment would be false and the two figures it names would still come out right.

The second weakness is order. Because nothing is read between the calls, the final figures cannot say which call produced them. Suppose the first revoke answers status 1 without moving anything, and the second puts the 30 back, marks the log and then answers 360006. At the end the balance is 100, the order's deposit is 0 and Status is 2, which is precisely what the comment describes. The present lines accept that run although the refused call did all the work.

The remedy is to read the state between the two calls and again after the refusal, and to require both readings to be equal. With the faulty revoke above, the first reading starts with 70 and 30 and the second with 100 and 0, so the comparison fails at the first value. In the return case, if the refused call takes another 20 off the order, the balance is 90 and the refunded amount 20 in both readings, but the second value differs by 20 and the test fails there.

I choose a comparison of readings over writing more fixed numbers after the refusal. Some figures are not settled by what these tests state: how many money logs an accepted return writes, or what the order carries after a part return made with these arguments. I expect 10 for the latter, but that still has to be checked against the service. What I do want to claim is narrower and certain: whatever the accepted call leaves, the refused one must not alter. Equality says this without guessing the rest.

The reading covers six values: the balance, the order's deposit, the log's refunded amount, the log's status, the number of money logs and the number of deposit logs for the company. The two counts are there because a service can also misbehave by writing a row and leaving the balance alone. I leave the user log out. A service may reasonably note a refused attempt there, and a test on deposits has no business forbidding it.

Equality alone would be too lenient, since two readings that are both wrong are also equal. So the fixed figures after the refusal stay where they are. Together they close the gap: the figures pin the final state, and equality carries them back to the moment after the first call. For the return, 90 and 20 must then already be true before the second 20 is asked for. For the revoke, 100, 0 and 2 must hold after the first revoke.

The comparison also depends on watching the right log row. The return and revoke tests fetch the Id with ExecuteScalar, filtered by company only. ExecuteScalar takes the first value it meets and gives null when there is no row. With a null Id, a later query by Id finds nothing and reads as 0 for a decimal, so two readings of the log would agree on zeros. With two rows, one would be followed and the other ignored without a word.

The first test already picks the row by bill code and amount, AT-DP-1 and 30, but through the same tolerant call. I want all three tests to use that narrower filter and to go through QuerySingle, which the first test already relies on for the money log and which throws unless exactly one row comes back. One deposit line is paid for, so one matching log is what should exist. If the payment ever writes none or two, each test now stops at the lookup, where the cause is plain.

Both the lookup and the reading belong in small private helpers of the class. The lookup takes the connection that each test has open at that point. The reading opens its own, because it runs between service calls where no connection is open, and because a fresh one sees what the service has committed. A decimal array is enough as the result: the file already compares decimal arrays with Assert.Equal, and amounts, a status and counts all fit into it.

There are limits I accept. The array does not name its values, so a failure shows a position and not a column; the helper's summary gives the order to make that readable. The reading would also miss a refused call that rewrites a money log in place while keeping the number of rows. That seems an unlikely fault, and comparing whole rows would tie the tests to columns they have no interest in.

Nothing about the service calls themselves changes: the same arguments, the same expected status of 1 and the same two refusal codes. The seeding stays as it is as well. The comments beside the calls need to say what is now compared, and the class summary should state the rule that a refusal leaves the rows alone, since that becomes something these tests actually hold the service to.

@@ -25,7 +25,8 @@
     /// the deposit with a money log of it and the order carries the deposit; returning it to the
     /// balance puts the money back and takes it off the order, in parts no more than was paid.
     /// Revoking the deposit (RevokeAdvanceCharge) does the same once; a revoked deposit is not
-    /// revoked again.
+    /// revoked again. A return or a revoke that is refused leaves the balance, the order and the
+    /// logs as the accepted call before it left them.
     /// </summary>
     public class DepositBalanceTests
     {
@@ -44,6 +45,38 @@
             // assertions read rows the service writes there.
             foreach (var table in new[] { "tbl_member_card", "tbl_member_account", "tbl_order_log", "tbl_AdvanceChargeLog", "tbl_member_money_log", "tbl_user_log", "tbl_shop_print_template" })
                 conn.Execute("DELETE FROM " + table + " WHERE CompID = @CompId", new { CompId });
+        }
+
+        /// <summary>
+        /// The Id of the one log row of the 30 deposit, which RegressionDeposit and
+        /// RevokeAdvanceCharge take.
+        /// </summary>
+        private static string DepositLogId(MySqlConnection conn)
+        {
+            // QuerySingle throws unless exactly one row matches. With a missing Id every later
+            // look at the log would read 0, and with two rows one would go unwatched.
+            return conn.QuerySingle<string>("SELECT Id FROM tbl_AdvanceChargeLog WHERE CompID = @CompId AND BillCode = 'AT-DP-1' AND PaymentAmount = 30", new { CompId });
+        }
+
+        /// <summary>
+        /// What a refused return or revoke must leave alone, in this order: the balance, the
+        /// order's deposit, the log's refunded amount and status, and how many money logs and
+        /// deposit logs the company has.
+        /// </summary>
+        private static decimal[] DepositState(string logId)
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                return new[]
+                {
+                    conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE Id = 'at-dp-acc'"),
+                    conn.ExecuteScalar<decimal>("SELECT AdvanceChargeAmount FROM tbl_order_log WHERE Id = 'at-dp-order'"),
+                    conn.ExecuteScalar<decimal>("SELECT RefundAmount FROM tbl_AdvanceChargeLog WHERE Id = @logId", new { logId }),
+                    conn.ExecuteScalar<decimal>("SELECT Status FROM tbl_AdvanceChargeLog WHERE Id = @logId", new { logId }),
+                    conn.ExecuteScalar<decimal>("SELECT COUNT(*) FROM tbl_member_money_log WHERE CompID = @CompId", new { CompId }),
+                    conn.ExecuteScalar<decimal>("SELECT COUNT(*) FROM tbl_AdvanceChargeLog WHERE CompID = @CompId", new { CompId })
+                };
+            }
         }
 
         /// <summary>A member with 100 on the balance pays 30 of a resting order's deposit from it.</summary>
@@ -93,9 +126,8 @@
                     // and end are 100, -30 and 70.
                     var log = conn.QuerySingle("SELECT StartMoney, ChangeMoney, EndMoney FROM tbl_member_money_log WHERE CompID = @CompId", new { CompId });
                     Assert.Equal(new[] { 100m, -30m, 70m }, new decimal[] { log.StartMoney, log.ChangeMoney, log.EndMoney });
-                    // The deposit log is picked by bill code and amount; its Id is what
-                    // RegressionDeposit and RevokeAdvanceCharge take.
-                    logId = conn.ExecuteScalar<string>("SELECT Id FROM tbl_AdvanceChargeLog WHERE CompID = @CompId AND BillCode = 'AT-DP-1' AND PaymentAmount = 30", new { CompId });
+                    // The payment must write exactly one deposit log too.
+                    logId = DepositLogId(conn);
                 }
 
                 var back = new AdvanceChargeService(context).RegressionDeposit(new List<RegressionDepositDto>
@@ -130,18 +162,23 @@
                 string logId;
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
-                    logId = conn.ExecuteScalar<string>("SELECT Id FROM tbl_AdvanceChargeLog WHERE CompID = @CompId", new { CompId });
+                    logId = DepositLogId(conn);
                 }
                 var part = new List<RegressionDepositDto>
                 {
                     new RegressionDepositDto { Id = logId, BillCode = "AT-DP-1", MemID = "at-dp-mem", RefundAmount = 20m, RefundCode = "002", ShopID = ShopId }
                 };
 
-                // The first return of 20 succeeds. The same 20 again would make 40 of a 30
-                // deposit, so it is refused with 360007 and changes nothing: 70 plus 20 gives 90,
+                // The first return of 20 succeeds; the state it leaves is read before the next
+                // call, so the refused call cannot pass off its own work as the first one's.
+                Assert.Equal(1, new AdvanceChargeService(context).RegressionDeposit(part, 0, 1, "").status);
+                var returned = DepositState(logId);
+
+                // The same 20 again would make 40 of a 30 deposit, so it is refused with 360007
+                // and changes nothing, on the order and in the logs as well: 70 plus 20 gives 90,
                 // and RefundAmount stays 20.
-                Assert.Equal(1, new AdvanceChargeService(context).RegressionDeposit(part, 0, 1, "").status);
                 Assert.Equal("360007", new AdvanceChargeService(context).RegressionDeposit(part, 0, 1, "").code);
+                Assert.Equal(returned, DepositState(logId));
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
                     Assert.Equal(90m, conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE Id = 'at-dp-acc'"));
@@ -166,14 +203,18 @@
                 string logId;
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
-                    logId = conn.ExecuteScalar<string>("SELECT Id FROM tbl_AdvanceChargeLog WHERE CompID = @CompId", new { CompId });
-                }
-
-                // The first revoke succeeds; the second meets an already revoked log and gets
-                // 360006. Afterwards the balance is 100 again, the order's deposit is 0 and the
-                // log's Status is 2.
+                    logId = DepositLogId(conn);
+                }
+
+                // The first revoke succeeds, and the state it leaves is read before the second.
                 Assert.Equal(1, new AdvanceChargeService(context).RevokeAdvanceCharge(logId).status);
+                var revoked = DepositState(logId);
+
+                // The second meets an already revoked log, gets 360006 and changes nothing.
+                // Afterwards the balance is 100 again, the order's deposit is 0 and the log's
+                // Status is 2, all of it from the first revoke.
                 Assert.Equal("360006", new AdvanceChargeService(context).RevokeAdvanceCharge(logId).code);
+                Assert.Equal(revoked, DepositState(logId));
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
                     Assert.Equal(100m, conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE Id = 'at-dp-acc'"));
